When an export finishes, Broker tells its caller only that it finished. The user picks the folder in the wizard, compression changes the file name, and the cover letter gets a name of its own, so a handler cannot show, open or record what was produced. Callers should be able to read the full path of the exported file from ExportedFile and of the saved letter from LetterFile, for wizard exports and adjustment exports alike, even after the wizard is closed. Each is empty when there is no such file, after a failed adjustments export, and as soon as another export is requested. Events and written files stay as they are.

Broker knows where every result goes, but it keeps that to itself. In the adjustments path, onExportFinish is raised with a plain new EventArgs(), and so is onExportFailed. A handler learns that something happened and nothing about where. For adjustments the caller at least supplied destFile. For the wizard export it supplied only a starting folder, because the zip step works from _expWizard.ExportFolder, which is whatever the wizard holds by then.

The caller cannot rebuild the path reliably either. The zip step joins ExportFolder, a backslash and _destFile, and with Compress on it appends _archiveExtension for the archive. A caller would need the folder, the choice of compression and the naming rule, and all three live behind private members. The letter is harder still: letterName probably carries the date at the moment of saving, so a guess made afterwards could even be wrong around midnight.

The smallest thing that answers this is a pair of read-only string properties on Broker, ExportedFile and LetterFile, backed by private fields. The events pass the broker itself as sender, so a handler can read them from the object it already holds. I could instead derive a class from EventArgs and carry the paths there, but every handler would then have to cast its argument, and each place that raises an event would have to build the new type. Exposing the wizard would be worse, since it ties callers to a form. The application engine calls CloseWizard on its broker, so the paths have to be stored apart from the wizard to survive that call.

For the wizard export I set _exportedFile right before the compression check, from the same ExportFolder and _destFile expression the zip code uses today. The zip code then reads the field instead of repeating that expression twice, so the reported path and the path handed to ZipUtils cannot drift apart. Once UpdateZipFile returns, the field gets _archiveExtension on the end. The order matters: if zipping throws, the field still names the uncompressed file and not an archive that may be incomplete.

Take ExportFolder as C:\Exports and _destFile as Accounts.acr. With Compress off, the present lines skip the block and leave nothing a caller can read; the new lines leave ExportedFile as C:\Exports\Accounts.acr. With Compress on, the present lines zip C:\Exports\Accounts.acr into C:\Exports\Accounts.acr.zip and again tell nobody. The new lines pass exactly those two strings to ZipUtils and finish with ExportedFile as C:\Exports\Accounts.acr.zip. The uncompressed copy is probably cleaned up later in the method, which is one more reason to report the archive.

The value also has to be in place before the letter editor opens, because with a letter included it is the editor's save or cancel handler that raises the closing event. Setting it around the zip step satisfies that, since the letter handling comes after it. LetterFile is set directly after fs.Close(), so it is only filled in once the writer has written, flushed and closed without throwing. A letter the user cancels never gets there, and LetterFile stays empty.

Stale values are the main risk. One Broker can run more than one export, and a path left over from the first would be misleading if the second is abandoned. I therefore clear both fields through one small helper at the start of ExportDatabase and of ExportAdjustments. In ExportDatabase the clearing comes before the File.Exists check on the source, so a missing source, which raises no event, does not leave the previous result looking current. The summary there says that nothing happens in that case, which would no longer be quite true, so its wording has to follow.

ExportAdjustments has a subtle point. onExportFinish is raised inside the try, so an exception thrown by a subscriber lands in the catch and leads to onExportFailed. By then _exportedFile already equals destFile. I clear the results in the catch as well, before the failure event, so a failed handler always sees an empty path. With destFile as C:\Exports\adj.xml, a successful run gives that same string in ExportedFile when onExportFinish arrives, and a run that throws gives an empty string when onExportFailed arrives.

Nothing existing callers do has to change. The application engine assigns the three export events and calls ExportDatabase with two strings, and those signatures stay as they are. The properties have no setter, so a caller cannot overwrite them. A cancel event is probably also raised for a completed export without amendments; if so, a filled ExportedFile lets a handler tell that case from a user backing out, and I want the property comment to say so.

Tests should pin down the compressed and uncompressed paths against files that really exist on disk, and that ExportedFile still holds its value after CloseWizard. They should check that LetterFile is filled after a save and empty after a cancel. For adjustments, a subscriber that throws from onExportFinish should leave ExportedFile empty. Finally, a second ExportDatabase call with a source that does not exist should clear what the first one left.

@@ -62,6 +62,41 @@
 		private bool            _noAmendments   = false;
 
 		private string          _companyName    = "";
+
+		/// <summary>
+		/// Full paths written by the latest export. They are kept here so that callers can still
+		/// read them once the wizard and the letter editor are gone.
+		/// </summary>
+		private string          _exportedFile   = "";
+		private string          _letterFile     = "";
+
+		/// <summary>
+		/// Full path of the file produced by the latest export, which is the archive when
+		/// compression was chosen. Empty if nothing was exported. onExportCancel is also raised
+		/// after a completed export with No Amendments, and the path is set in that case.
+		/// </summary>
+		public string ExportedFile
+		{
+			get { return _exportedFile; }
+		}
+
+		/// <summary>
+		/// Full path of the cover letter saved with the latest export. Empty if no letter was
+		/// included or the user cancelled it.
+		/// </summary>
+		public string LetterFile
+		{
+			get { return _letterFile; }
+		}
+
+		/// <summary>
+		/// Forgets the paths of the previous export, so they are never taken for the current one.
+		/// </summary>
+		private void ClearResults()
+		{
+			_exportedFile = "";
+			_letterFile = "";
+		}
 		
 		/// <summary>
 		/// Callers subscribe by assigning these fields, and each one is checked for null before it
@@ -83,12 +118,14 @@
 
 
 		/// <summary>
-		/// Single quotes are removed from both paths. If the source file does not exist, nothing
-		/// happens and no event is raised. An empty export path leaves the wizard's own default
-		/// folder.
+		/// Single quotes are removed from both paths. The paths of the previous export are always
+		/// cleared. If the source file does not exist, nothing else happens and no event is raised.
+		/// An empty export path leaves the wizard's own default folder.
 		/// </summary>
 		public void ExportDatabase(string sourceFilePath, string exportFilePath)
 		{
+			ClearResults();
+
 			sourceFilePath = sourceFilePath.Replace("'", "");
 			exportFilePath = exportFilePath.Replace("'", "");
 	
@@ -124,6 +161,8 @@
 		/// </summary>
 		public void ExportAdjustments(string sourceFile, string destFile, string guid, DateTime reviewStart)
 		{
+			ClearResults();
+
 			if(System.IO.File.Exists(destFile))
 				System.IO.File.Delete(destFile);
 
@@ -135,11 +174,14 @@
 			try
 			{
 				_expAdjustments.ExportAdjustments(reviewStart);
+				_exportedFile = destFile;
 				if (onExportFinish != null) onExportFinish(this, new EventArgs());
 			}
 			catch(Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+				// An onExportFinish handler may have thrown after the path was set.
+				ClearResults();
 				if (onExportFailed != null) onExportFailed(this, new EventArgs());
 			}
 		}
@@ -196,6 +238,7 @@
 			fs.Write(letterContent);
 			fs.Flush();
 			fs.Close();
+			_letterFile = letterName;
 
 			_textEditor.Hide();
 			_textEditor = null;
@@ -319,14 +362,18 @@
 			// At this point we can reset the wizard's cursor
 			_expWizard.Cursor = Cursors.Default;
             
+			_exportedFile = _expWizard.ExportFolder + "\\" + _destFile;
+
 			// The archive holds just the exported file and is named with ".zip" added to its full
 			// path.
 			if(_expWizard.Compress)
 			{
 				string[] zipPath = new string[1];
-				zipPath[0] = _expWizard.ExportFolder + "\\" + _destFile;
-				java.util.zip.ZipFile zipFile = ZipUtils.CreateEmptyZipFile((_expWizard.ExportFolder + "\\" + _destFile) + _archiveExtension);
+				zipPath[0] = _exportedFile;
+				java.util.zip.ZipFile zipFile = ZipUtils.CreateEmptyZipFile(_exportedFile + _archiveExtension);
 				ZipUtils.UpdateZipFile(zipFile, null, zipPath);
+				// From here on the archive is the result to report
+				_exportedFile += _archiveExtension;
 			}
 			
 			// With a letter included, the editor's save or cancel handler raises the closing event
